The word editor's list only helps with scrolling. With a large word file, finding a stored word means searching the whole list by eye. Typing a word in the word box does not narrow the list and does not load that word's stored forms. Enter in the box does nothing useful.

Typing should narrow the list to words that begin with or contain the text, ignoring case, and show how many words match. Enter should open the typed word, and Down should step into the list. A reload after saving or deleting should keep the current search.

Today the word box and the list on the left are connected in one direction only. The list is filled once in the constructor by LoadWords and again after every save or delete, always with every word from GetAllWords. The word box only supplies WordSelected. Typing in it has no effect until Opslaan, Verwijderen or Wiktionary is pressed. The only way to call up a stored word is to find it in the list and click it, which fires SelectedIndexChanged and so ShowWord. In a dictionary-sized file that list has thousands of entries. The box next to it invites the user to type the word, yet it does nothing with the text. That is the gap I want to close.

The wanted behaviour has three parts. Typing filters the list. Enter in the box shows the typed word, stored or new. Down moves from the box into the list so the keyboard alone is enough.

To filter, I need the full word list in memory, independent of what the ListBox currently holds. So I keep a string array of every word from the last successful read, and a separate filterText. LoadWords now collects the words into a List, stores the array, and calls a filtering method instead of writing into wordsLB itself. That needs System.Collections.Generic, which I add to the usings.

I also make LoadWords more robust. The old loop cleared the list after BeginUpdate and added words one at a time. If GetAllWords threw halfway, the list was left half-filled and EndUpdate was never reached. Now the stored array is replaced, and the list refilled, only after a complete read. A failed read leaves both as they were, and the existing status message still reports it.

Filtering runs through allWords in stored order. It uses IndexOf with CurrentCultureIgnoreCase. A word whose match position is 0 goes into a "starts" group, and one with a later position goes into a "contains" group. The list shows the starts group first, then the contains group. Prefix matches are what the user usually wants. Matches inside a word still matter for Dutch, where a stem such as "lopen" lives inside "aflopen" or "verlopen".

An empty filterText gives position 0 for every word. So an empty box shows the whole list in stored order, exactly as today. Ignoring case fits the rest of the control: FindStringExact is already case-insensitive, and deleting removes rows matching the word ignoring case.

An example with a stored order of aflopen, loop, lopen, looprek. Today, typing "lop" leaves all four words listed with nothing selected. With the filter, the list becomes lopen, then aflopen, and the count reads "2 van 4 woorden". Typing "LOOP" gives loop and looprek, in that order and with "loop" highlighted, because the box now names it exactly. Aflopen and lopen do not contain "loop" and drop out.

The trickiest part is telling text the user types apart from text the control puts into the box. ShowVervoeg writes vervoegArg.Woord into wordTB. If that write triggered filtering, clicking "lopen" in the list would shrink the list to lopen and aflopen. The user would lose the list they were browsing, which is clearly wrong.

The class already has a flag for exactly this kind of self-inflicted event: showing, which stops the list's handler from reloading a word ShowVervoeg selected. So ShowVervoeg now sets showing before writing the word box instead of only around the list selection. The TextChanged handler updates filterText and refilters only when showing is false.

This also covers LookUpWiktionary and the constructor's first ShowWord, since both go through ShowVervoeg. A Wiktionary result or the caller's initial word fills the box without touching the filter. I update the comment on showing to describe both uses.

Because the filter now decides what the list holds, the list's selection needs a clear rule. After refilling, the filtering method selects the word named in the box, using FindStringExact under showing so no word is loaded. In other words, the highlight always marks the word Opslaan would store. That matches what ShowVervoeg already does with FindStringExact on vervoegArg.Woord.

The rule has one visible consequence after a save. ChangeDatabase calls LoadWords in its finally block, so the just-saved word is highlighted again, provided it matches the filter. Before, the reload simply cleared the selection.

ShowVervoeg can also be asked to show a word the current filter leaves out, for instance a Wiktionary result. FindStringExact then gives -1 and the selection is cleared, as for any unlisted word before. I say so in the existing comment.

For Enter, the control probably lives in a dialog with a default button, so Enter in the box would press that button. I handle PreviewKeyDown and mark Enter as an input key, which routes it to the TextBox instead of dialog processing. KeyDown then suppresses the key press, avoiding the single-line TextBox beep, and calls ShowWord with the trimmed box text when it is not empty. ShowWord already does the right thing in both cases: a stored word gets its forms, and a missing one gets empty forms and "Nieuw woord."

Down moves focus into the list when it has items. If nothing is selected, Down selects the first entry, which loads that word through the normal SelectedIndexChanged path. I only act on Down when the list has items. An empty filtered list leaves the key alone.

I considered prefix-only matching, and searching the database on every keystroke. Re-reading the text file per keystroke would open and close TXTDatabase constantly for no gain, since the whole list is already read for the ListBox anyway. Prefix-only would miss compounds and prefixed verbs.

For the count I shrink the list from 270 to 248 pixels high and place a small label at top 278, height 18. That ends at 296, inside the control's 300-pixel height. Nothing the caller uses changes: the constructor signature and WordSelected stay as they are.

Tests should pin down several cases. An empty box lists every word in stored order. Prefix matches come before inner matches, and each group keeps stored order. Case is ignored. Clicking a list word or a Wiktionary fill leaves the list unfiltered by the new box text. Enter on an unknown word shows empty forms with "Nieuw woord.", and Enter on an empty box does nothing. After saving, the filter survives and the saved word is selected when it matches. A failed read leaves the previous list and count in place.

@@ -1,12 +1,15 @@
 /*
- * A WinForms editor built entirely in code: a word box and list on the left; a type choice, six
- * form boxes and an auxiliary-verb choice on the right; and buttons that save, delete or fill the
- * fields from Wiktionary. Each database action opens its own TXTDatabase on dbFile and closes it
- * again, so no connection outlives one call. ShowWord loads a word into the fields through
- * ShowVervoeg, and SaveWord reads them back into a Vervoeg. After every save or delete,
- * ChangeDatabase reloads the word list.
+ * A WinForms editor built entirely in code: a word box, a word list and a count of the listed
+ * words on the left; a type choice, six form boxes and an auxiliary-verb choice on the right; and
+ * buttons that save, delete or fill the fields from Wiktionary. Typing in the word box narrows the
+ * list to matching words, Enter there shows the typed word and Down moves into the list. Each
+ * database action opens its own TXTDatabase on dbFile and closes it again, so no connection
+ * outlives one call. ShowWord loads a word into the fields through ShowVervoeg, and SaveWord reads
+ * them back into a Vervoeg. After every save or delete, ChangeDatabase reloads the word list,
+ * which keeps the current filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Edits the forms of one word in the word database: pick or type a word, set its type and
-    /// forms, "Opslaan" stores it. WordSelected is the word shown when the dialog closes.
+    /// forms, "Opslaan" stores it. Typing a word filters the list and Enter opens the typed word.
+    /// WordSelected is the word shown when the dialog closes.
     /// </summary>
     public class WoordvervoegenControl : UserControl
     {
@@ -52,8 +56,20 @@
         private readonly Label[] formLbls = new Label[6];
         private readonly TextBox[] formTBs = new TextBox[6];
         private readonly Label statusLbl = new Label();
-        /// <summary>
-        /// True while ShowVervoeg sets the list selection itself, so the list's
+        private readonly Label countLbl = new Label();
+        /// <summary>
+        /// Every word from the last complete read of the database, in the order GetAllWords gave
+        /// them; the list shows the part of it that matches filterText.
+        /// </summary>
+        private string[] allWords = new string[0];
+        /// <summary>
+        /// The text last typed in the word box, trimmed. Text that ShowVervoeg puts there does not
+        /// change it, so picking a word from the list keeps the list as it is.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// True while the control sets the word box text or the list selection itself, so the word
+        /// box's TextChanged handler does not refilter the list and the list's
         /// SelectedIndexChanged handler does not load that word a second time.
         /// </summary>
         private bool showing;
@@ -68,11 +84,17 @@
             Size = new Size(560, 300);
 
             wordTB.SetBounds(0, 0, 180, 21);
-            wordsLB.SetBounds(0, 26, 180, 270);
+            // Only typed text filters the list; text set by ShowVervoeg runs under showing.
+            wordTB.TextChanged += (s, e) => { if (!showing) { filterText = WordSelected; FilterWords(); } };
+            wordTB.PreviewKeyDown += WordTB_PreviewKeyDown;
+            wordTB.KeyDown += WordTB_KeyDown;
+            wordsLB.SetBounds(0, 26, 180, 248);
             wordsLB.IntegralHeight = false;
             wordsLB.SelectedIndexChanged += (s, e) => { if (!showing && wordsLB.SelectedItem != null) ShowWord((string)wordsLB.SelectedItem); };
+            countLbl.SetBounds(0, 278, 180, 18);
             Controls.Add(wordTB);
             Controls.Add(wordsLB);
+            Controls.Add(countLbl);
 
             AddLabel("Woordsoort", 0);
             typeCB.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -155,6 +177,67 @@
 
         #endregion
 
+        #region Word search
+
+        private void WordTB_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter belongs to the word box, so it opens the word instead of pressing the
+            // dialog's default button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void WordTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter shows the typed word: its forms when it is stored, empty forms reported as
+                // a new word when it is not. An empty box does nothing.
+                e.SuppressKeyPress = true;
+                if (WordSelected.Length > 0)
+                    ShowWord(WordSelected);
+            }
+            else if (e.KeyCode == Keys.Down && wordsLB.Items.Count > 0)
+            {
+                // Down moves into the list; with nothing selected the first listed word is shown.
+                e.Handled = true;
+                wordsLB.Focus();
+                if (wordsLB.SelectedIndex < 0)
+                    wordsLB.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the words from allWords that begin with filterText, followed by
+        /// those that contain it further on, each group in stored order; case is ignored. An empty
+        /// filterText lists every word. The word in the word box is then selected when it is
+        /// listed, without loading it, and the count below the list is updated.
+        /// </summary>
+        private void FilterWords()
+        {
+            List<string> starts = new List<string>();
+            List<string> contains = new List<string>();
+            foreach (string word in allWords)
+            {
+                int pos = word.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase);
+                if (pos == 0)
+                    starts.Add(word);
+                else if (pos > 0)
+                    contains.Add(word);
+            }
+            wordsLB.BeginUpdate();
+            wordsLB.Items.Clear();
+            wordsLB.Items.AddRange(starts.ToArray());
+            wordsLB.Items.AddRange(contains.ToArray());
+            wordsLB.EndUpdate();
+            showing = true;
+            wordsLB.SelectedIndex = wordsLB.FindStringExact(WordSelected);
+            showing = false;
+            countLbl.Text = wordsLB.Items.Count + " van " + allWords.Length + " woorden";
+        }
+
+        #endregion
+
         #region Database
 
         private void LoadWords()
@@ -163,11 +246,13 @@
             try
             {
                 db.Open();
-                wordsLB.BeginUpdate();
-                wordsLB.Items.Clear();
+                List<string> words = new List<string>();
                 foreach (string word in db.GetAllWords())
-                    wordsLB.Items.Add(word);
-                wordsLB.EndUpdate();
+                    words.Add(word);
+                // The stored words and the list are replaced only after a complete read, so a
+                // failure keeps the words shown before. The current filter is applied again.
+                allWords = words.ToArray();
+                FilterWords();
             }
             catch (Exception ex)
             {
@@ -206,6 +291,8 @@
 
         private void ShowVervoeg(Vervoeg vervoegArg)
         {
+            // The word box is set under showing, so a shown word does not refilter the list.
+            showing = true;
             wordTB.Text = vervoegArg.Woord;
             // Array.IndexOf gives -1 for a type not in Types, which the clamp shows as Onbekend.
             typeCB.SelectedIndex = Math.Max(0, Array.IndexOf(Types, vervoegArg.Type));
@@ -215,9 +302,9 @@
             // A HELP of the null character (from an empty column) is not in HelpCodes and shows as
             // Geen.
             helpCB.SelectedIndex = Math.Max(0, Array.IndexOf(HelpCodes, vervoegArg.HELP));
-            showing = true;
-            // FindStringExact gives -1 for a word not in the list, which clears the selection;
-            // showing keeps the resulting event from calling ShowWord again.
+            // FindStringExact gives -1 for a word not in the list, including one the current
+            // filter leaves out, which clears the selection; showing keeps the resulting event
+            // from calling ShowWord again.
             wordsLB.SelectedIndex = wordsLB.FindStringExact(vervoegArg.Woord);
             showing = false;
             // Setting typeCB's index already relabels when the index changes; this call covers the
